Renaming a session variable whose data type has gone missing lets a type guessed from the new name replace the missing one. The variable should stay tied to the missing type's name until that type returns or someone picks another, so the breakage isn't silently hidden.

InnerOnBeforeNameChange assigns Type from GetTypeBasedOnName whenever the reason is PropertyChanged, the variable is not read-only, the load and import flags allow it, and the type property is writable. Nothing there asks whether Type is null because its reference was lost. In that state PreviousTypeValue still holds the old name, and UnboundReferencesNames yields it so a matching type can be bound later. A successful guess fills Type, and setting a real type probably also discards the pending name, so a rename ends the wait with a type nobody chose.

Take a variable with Type null and PreviousTypeValue.PreviousName "Customer", renamed from "Temp" to "IsActive". If the guess for that name is a Boolean type, the present condition passes and Type becomes Boolean. With the new condition the assignment is skipped: Type stays null and "Customer" is still yielded as unbound. If Type is Text and the same rename happens, the guess applies exactly as it does now.

I test for both a null Type and a non-null PreviousTypeValue. Checking Type alone would also stop the guess for a variable that simply has no type and no pending name, where a guess is still useful. Checking PreviousTypeValue alone would block it when a type is already bound and a leftover name remains. Restoring the pending name after the assignment would be worse, because Type would already have changed and the variable would carry both. The test gets a small private property next to UnboundReferencesNames, since both concern the same waiting name.

Picking a type explicitly does not go through this condition, so the user can still resolve the variable by hand. Client variables make the same name-based guess in their own code, and I leave that alone here. Tests should cover a rename with a pending name, a rename with a bound type, and a rename with neither; only the first should behave differently.

@@ -608,6 +608,15 @@
 
 				}
 				return returnValue;
+			}
+
+			/// <summary>
+			/// True while the type reference is lost and only its name is known. That name waits
+			/// for a matching type, so a guess must not choose another type in the meantime.
+			/// </summary>
+			private bool IsTypeReferencePending
+			{
+				get { return Type == null && PreviousTypeValue != null; }
 			}
 
 			/// <summary>
@@ -844,8 +853,11 @@
 						!IsLoadingOrImporting;
 
 				// Guesses a type from the old and new names. A guess that is null or not
-				// serializable leaves the current Type unchanged.
+				// serializable leaves the current Type unchanged. No guess is made while a lost
+				// type is still waiting to be bound by name, because the guess would take its
+				// place and hide the broken reference.
 				if(reason == SetReason.PropertyChanged && !IsReadOnly && calculationPossible
+					 && !IsTypeReferencePending
 					 && !PropertyIsReadOnly(TypePropertyDescriptor)) {
 						Type = (AbstractSerializableType)FilterValidType(
 							this.GetTypeBasedOnName<AbstractSerializableType>(oldName, newName)
